Every particle gets the same self-collision, self-collision filter and fluid bits in its phase, because these come only from the environment options. Groups can be told apart by index, but one simulation cannot hold a fluid next to a solid or a piece of cloth. I want to choose these three settings for a single group, including the first one, before or after its particles are appended, and to be able to take that choice back. Groups without a choice must keep following the options exactly as now, and a reset must forget all choices.

Update currently works out a single flags value. It starts at zero, takes SelfCollide, SelfCollideFilter and Fluid from the three matching options, and the loop then passes that one value to NvFlexMakePhaseWithChannels for every particle. The only argument that differs from one particle to the next is groupIndex[i]. So two groups can have different group bits, but they can never differ in how they behave.

That makes the group counter less useful than it looks. A caller who advances it with NewGroupIndex presumably does so because the next particles are a different body, and a different body often wants a different material. With EnableFluid on, everything in the buffer is fluid; with it off, nothing is. The phase value itself has room for a per-particle choice, since group, flags and shape channels are masked into separate fields and combined. The limit comes from computing the flags once, outside the loop.

One way around this without touching the class would be to use a second buffer host for the second material. I don't think that works well. Update hands the solver the whole position array with its count, so a second host updating the same solver would most likely overwrite what the first one sent. Springs are also built against bufferHost.positions by particle index, so splitting the particles over two hosts would complicate those indices. The mix has to be possible inside one buffer.

The next question is where the choice belongs. Storing flags per particle in another parallel list would be the most general answer, but every Append would then need more parameters, and the environment host already forwards to both existing Append forms. The group is the natural unit: each particle already carries its group, and a material normally covers a whole body. Keeping the choice per group leaves the Append signatures alone and costs one small entry per group that actually differs.

I also considered an overload of NewGroupIndex that takes the settings. It reads nicely, but the counter starts at zero and particles can be appended before NewGroupIndex is ever called, so the first group would have no way to receive its own settings. A method that takes a group number handles group 0 like any other. It needs the caller to know the number, so I expose the current counter as a read-only property, CurrentGroupIndex.

For storage I use a Dictionary<int, int> from group to ready-made flag bits. An absent key means that the group follows the options, which is precisely the existing behaviour, so nothing needs registering when a group begins. A list indexed by group would need a filler entry for each ordinary group and would have to stay in step with the counter. The groupIndex list is public, so outside code could in principle write other numbers into it; the dictionary lookup copes with that, whereas a list index would not.

A group's own settings replace the option bits completely and are not merged with them. Merging with OR could only switch things on, so a solid group could never exist in an environment whose options enable fluid, and that is the main case I want. Passing three booleans makes each call a full statement of what the group does. I keep them as booleans, and not as a raw FlexPhase value, so that callers need not deal with the interop constants.

Take five particles, the first three in group 0 and the last two in group 1, with EnableFluid true and the other two options false. At present all five get the Fluid bit and the full shape channel mask, with group 0 in the first three and group 1 in the last two. If the caller then asks for group 1 to have self-collision only, through SetGroupPhaseFlags(1, true, false, false), the first three phases are unchanged. The last two become group 1 combined with SelfCollide and the same channel mask, with no Fluid bit.

A second case is a choice with everything off: SetGroupPhaseFlags(0, false, false, false) under options that enable fluid. The stored value is zero, and zero must count as a real choice and not as a missing one. TryGetValue separates the two, so group 0 gets no flag bits, whereas the present lines would give it Fluid. After ClearGroupPhaseFlags(0) the key is gone, and the next Update gives group 0 the Fluid bit again.

Because phases are still built only in Update, the order of calls before it does not matter. Settings may come before the group's particles, after them, or even before the counter reaches that group; an entry for a group without particles is simply never looked up. A change made after an Update shows up only at the next one, and that Update also sends positions and velocities again. When the environment host calls Update is its own business, so someone who wants to change a material while the simulation runs should check that.

The loop now needs a lookup, and doing one for each particle would be wasteful. Append tags particles with the current counter, so members of a group sit next to each other, and it is enough to look up the flags when the group number differs from the previous particle's. The first particle always triggers a lookup, so the starting value of lastGroup has no meaning of its own. If groups happen to be interleaved, the result is still right and only costs more lookups. An empty buffer never enters the loop.

Reset has to drop the stored settings together with the particle lists. It returns the counter to zero, so the same group numbers come round again for unrelated bodies, and a leftover entry would silently turn a new group into fluid or take fluid away from it. The comment at the top says that phases come from the group and the options alone, which stops being true, so it has to mention the per-group settings. The translation from booleans to phase bits moves into one helper, MakePhaseFlags, used for both the options and the groups, so the two cannot drift apart.

A test should pin the mixed case with two groups and check the phases sent to the solver, then the all-off choice, the return to the options after clearing, and a Reset followed by reuse of the same group number. It should also confirm that without any per-group choice the phases equal those of today. Two things remain to be checked outside this class. Fluid probably also depends on solver parameters set elsewhere, so an environment whose options leave fluid off may need more than the phase bit, and the self-collision filter probably relies on rest positions being supplied.

@@ -3,9 +3,11 @@
  * velocities, texture coordinates and group index, and uploads it to a Solver in Update. Append
  * tags each particle with the current group counter and NewGroupIndex advances it. Reset clears
  * everything and restarts the counter at zero. Phases are built only in Update, from each
- * particle's group and the flags chosen in the options.
+ * particle's group and the flags set for that group, or the flags chosen in the options when the
+ * group has none of its own.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Core.Collections;
 using SharpDX;
 
@@ -18,6 +20,9 @@
         public StructList<int> groupIndex;
         StructList<int> phase;
 
+        // Phase flags by group index. A group without an entry follows the options.
+        Dictionary<int, int> groupFlags;
+
         public StructList<Vector2> textureCoordinates;
         public int ParticleCount => positions.Count;
 
@@ -28,6 +33,7 @@
             textureCoordinates = new StructList<Vector2>(capacity);
             groupIndex = new StructList<int>(capacity);
             phase = new StructList<int>(capacity);
+            groupFlags = new Dictionary<int, int>();
         }
 
 
@@ -70,22 +76,53 @@
             currentGroupIndex++;
         }
 
+        /// <summary>
+        /// The group that particles appended now will belong to.
+        /// </summary>
+        public int CurrentGroupIndex => currentGroupIndex;
+
+        /// <summary>
+        /// Gives one group its own phase flags. They replace the flags from the options for all
+        /// particles of the group, whether appended before or after this call, from the next Update
+        /// until ClearGroupPhaseFlags or Reset.
+        /// </summary>
+        public void SetGroupPhaseFlags(int group, bool selfCollide, bool selfCollideFilter, bool fluid)
+        {
+            groupFlags[group] = MakePhaseFlags(selfCollide, selfCollideFilter, fluid);
+        }
+
+        /// <summary>
+        /// Makes a group follow the options again from the next Update.
+        /// </summary>
+        public void ClearGroupPhaseFlags(int group)
+        {
+            groupFlags.Remove(group);
+        }
+
         public void Update(Solver solver, FlexEnvironmentInitOptions options)
         {
             solver.SetParticles(positions.InternalArray, positions.Count);
             solver.SetVelocities(velocities.InternalArray, velocities.Count);
 
-            // flags holds only the phase bits taken from the options; the group is added per
-            // particle below.
-            int flags = 0;
-            if (options.SelfCollide) flags = flags | (int)Interop.FlexPhase.SelfCollide;
-            if (options.SelfCollideFilter) flags = flags | (int)Interop.FlexPhase.SelfCollideFilter;
-            if (options.EnableFluid) flags = flags | (int)Interop.FlexPhase.Fluid;
+            // Used for every group that has no flags of its own.
+            int optionFlags = MakePhaseFlags(options.SelfCollide, options.SelfCollideFilter, options.EnableFluid);
 
             phase.SetCapacity(ParticleCount);
+
+            // Particles of a group usually follow each other, so the flags are looked up only where
+            // the group changes.
+            int lastGroup = 0;
+            int flags = optionFlags;
             for (int i = 0; i < ParticleCount; i++)
             {
-                phase[i] = NvFlexMakePhaseWithChannels(groupIndex[i], flags, (int)Interop.FlexPhase.PhaseShapeChannelMask);
+                int group = groupIndex[i];
+                if (i == 0 || group != lastGroup)
+                {
+                    if (!groupFlags.TryGetValue(group, out flags)) flags = optionFlags;
+                    lastGroup = group;
+                }
+
+                phase[i] = NvFlexMakePhaseWithChannels(group, flags, (int)Interop.FlexPhase.PhaseShapeChannelMask);
             }
                 
             solver.SetPhases(phase.InternalArray, ParticleCount);
@@ -105,6 +142,18 @@
             return (((group) & (int)Interop.FlexPhase.GroupMask) | ((particleFlags) & (int)Interop.FlexPhase.PhaseFlagsMask) | ((shapeChannels) & (int)Interop.FlexPhase.PhaseShapeChannelMask));
         }
 
+        /// <summary>
+        /// Translates the settings into phase bits, without group or shape channels.
+        /// </summary>
+        private int MakePhaseFlags(bool selfCollide, bool selfCollideFilter, bool fluid)
+        {
+            int flags = 0;
+            if (selfCollide) flags = flags | (int)Interop.FlexPhase.SelfCollide;
+            if (selfCollideFilter) flags = flags | (int)Interop.FlexPhase.SelfCollideFilter;
+            if (fluid) flags = flags | (int)Interop.FlexPhase.Fluid;
+            return flags;
+        }
+
         public void Reset()
         {
             positions.Clear();
@@ -112,6 +161,7 @@
             textureCoordinates.Clear();
             groupIndex.Clear();
             phase.Clear();
+            groupFlags.Clear();
 
             currentGroupIndex = 0;
         }
